The screen height, width and density and the region in the device info are worked out once, while the container is being set up, and never again. If the user rotates the device, changes the display size or switches the system language while the app keeps running, everything that reads those details still gets the values from start-up. They should stay current for as long as the process lives, measured on the app's own display. A new region the platform does not recognise should be logged and leave the previous one in place. Units and rounding must stay as they are.

The device details are a snapshot. AddPlatformInfo creates two Lazy<int> values, reads each of them immediately so that the calculation runs there and then, and copies the results into deviceInfo. A Lazy keeps its first result for good, so both the ScreenHeight and ScreenWidth properties and the copies in deviceInfo are frozen from that moment. The density in ScreenDPI is assigned once as well, and so is CurrentRegion.

That would be fine if these were properties of the hardware like the model name, but they are not. Android swaps height and width on rotation, changes the density when the user picks another display size, and changes the locale country when the system language is switched. None of these necessarily ends the process, and the container is static, so it survives even when the activity is recreated.

A concrete case: a display of 1080 by 2160 pixels at density 2.625, started in portrait. The present lines give a height of 822 and a width of 411, because 822.86 and 411.43 are truncated. After a turn to landscape the pixels are 2160 wide and 1080 high, yet the lazies still answer 822 and 411, so anything that compares width with height concludes that the device is upright. With the new lines the same turn gives height 411 and width 822.

The density case is quieter but just as wrong. If the user moves that portrait device to a display size with density 3.0, the right answer is 720 by 360 with a factor of 3.0. The present lines keep 822, 411 and 2.625. With the new lines all three move together, because they come out of a single reading.

The smallest alternative is to drop the Lazy and calculate inside the two property getters. That keeps the properties fresh but does nothing for deviceInfo, which holds plain copies, and deviceInfo is the object handed in to be filled. Making the values live has to mean writing to that object again when something changes, so I need a signal rather than a different getter.

Android offers that signal at the application level through IComponentCallbacks, registered on the application context. I prefer it to a hook in the main activity because the data is filled in here, it concerns the process and not one screen, and an activity may be recreated instead of being told about a change. A small ConfigurationWatcher implements the interface and runs an action on every change; its OnLowMemory is deliberately empty, since nothing here can be released.

The metrics source needs care. The present code reads Resources.System, whose documentation says it is not configured for the current screen and does not change with orientation. Refreshing from it would rest on behaviour the platform does not promise. I read the application's own resources instead, which the region lookup already uses. At start-up the two should normally agree, but that is an inference about the platform, so it deserves a check on a real device.

I want height, width and density to belong together, so they live in an immutable ScreenReading that is replaced as a whole. The division and the truncating cast stay exactly as they are, and ScreenDPI keeps holding the scale factor rather than a dots-per-inch count. ScreenHeight and ScreenWidth read from that object; before AddPlatformInfo has run it is null, so an early read still ends in a NullReferenceException as it does with the unset lazies.

The region follows the same signal with one extra rule. At start-up the conversion is the present one: an empty country gives RegionInfo.CurrentRegion, anything else goes to the RegionInfo constructor, including its ArgumentException for a code it does not know. During a configuration callback that exception would bring down a running app that today carries on happily, so there I catch it, log the code and leave the previous region in place.

I also remember the country code that was last looked at. A rotation then does not build a new RegionInfo for an unchanged country, and an unrecognised code is logged once instead of on every later turn of the device. The code is remembered even when it is rejected, which is harmless: switching back to the earlier country differs from the remembered code, so the region is simply built again.

Registration comes at the end of AddPlatformInfo, after the first values are in deviceInfo. Configuration callbacks arrive on the main thread, and the container is probably first touched there too, since the application class and the main activity resolve their services through it. In that case no change can slip in between the first reading and the registration. I add no lock for a background start, as the worst outcome would be one stale reading until the next change.

The callback is never unregistered. It captures the AppContainer and the device info, and both would be leaks if they were meant to be short-lived, but the container is held in a static field and is returned for the rest of the process. The lifetimes match, and a comment next to InitContainer says why the AppContainer outlives the getter that creates it.

The limits are worth stating. Code that reads deviceInfo when it needs a size gets the current one; code that copied a size into its own field earlier keeps its copy, and I add no notification for that because I know of no consumer asking for one. It also relies on the base class keeping the same DeviceInfo instance it passes in, which is probably so but should be checked. Resizing in split screen may not always reach the application's configuration, so that is another thing to try by hand.

A test should pin the arithmetic first: 2160 by 1080 pixels at 2.625 gives 822 and 411, and swapping the pixels swaps the results. On a device, it should rotate after the container exists and compare the device info before and after, change the display size and see ScreenDPI move with both sizes, and switch from a US to a German locale and see the region follow. A last case should feed a change to an unrecognised country and confirm that the old region stays and the app keeps running.

@@ -3,6 +3,8 @@
  * implementations into it: platform, storage, database, printing, network, notification,
  * navigation, sign-on and encryption services. It also records application, device and system
  * details such as version, region, model, device id and screen size in density-independent units.
+ * Region and screen details are read again whenever the system reports a configuration change,
+ * so they follow rotation, display size and language for as long as the process lives.
  * It can drop the database exposed by I2020DatabaseService. Screen sizes are only available once
  * platform info has been added.
  */
@@ -73,7 +75,7 @@
 		{
 			get
 			{
-				return screenHeight.Value;
+				return screen.Height;
 			}
 		}
 
@@ -81,16 +83,21 @@
 		{
 			get
 			{
-				return screenWidth.Value;
-			}
-		}
-
-		/// <summary>
-		/// Created in AddPlatformInfo, so ScreenHeight and ScreenWidth throw a
-		/// NullReferenceException if read before it runs.
-		/// </summary>
-		Lazy<int> screenHeight;
-		Lazy<int> screenWidth;
+				return screen.Width;
+			}
+		}
+
+		/// <summary>
+		/// Latest reading of the display. First taken in AddPlatformInfo, so ScreenHeight and
+		/// ScreenWidth throw a NullReferenceException if read before it runs. It is replaced as a
+		/// whole on a configuration change, so height, width and density always belong together.
+		/// </summary>
+		ScreenReading screen;
+		/// <summary>
+		/// Locale country that was looked at last, including one that could not be turned into a
+		/// region. Lets a configuration change that leaves the country alone skip the region.
+		/// </summary>
+		string regionCountry;
         /// <summary>
         /// Permission set handed to the base registrar when platform types are registered.
         /// </summary>
@@ -111,6 +118,9 @@
 					.AddNewExtension<GARVEVEX.Foundation.Core.UnityExt.EventBrokerExtension.SimpleEventBrokerExtension>();
 
 				var appContainer = new AppContainer();
+                // The configuration callback registered during InitContainer keeps this
+                // AppContainer alive after the getter returns. That is intended: it has to
+                // refresh the device info for as long as the static container is in use.
                 appContainer.InitContainer(_container);
                 
 
@@ -208,31 +218,11 @@
 		{
 			applicationInfo.AppVersion = Resolver.Resolve<IPlatformSpecificService>().MLVersionFull();
 
-			// An empty locale country falls back to the current region; otherwise a RegionInfo is
-			// built from the country code.
-			var region = global::Android.App.Application.Context.Resources.Configuration.Locale.Country;
-			deviceInfo.CurrentRegion = string.IsNullOrEmpty(region) ? System.Globalization.RegionInfo.CurrentRegion : new System.Globalization.RegionInfo(region);
+			regionCountry = ReadLocaleCountry();
+			deviceInfo.CurrentRegion = ToRegionInfo(regionCountry);
 			deviceInfo.DeviceType = "Xamarin-Android";
 
-			// Reading ScreenHeight right after creating the lazy forces the calculation now.
-			// Pixels are divided by density and truncated, so 2160 px at density 2.625 gives 822.
-			screenHeight = new Lazy<int>(() =>
-			{
-				DisplayMetrics displayMetrics = Resources.System.DisplayMetrics;
-                return (int)(displayMetrics.HeightPixels / displayMetrics.Density);
-			});
-			deviceInfo.ScreenHeight = ScreenHeight;
-
-			screenWidth = new Lazy<int>(() =>
-			{
-				DisplayMetrics displayMetrics = Resources.System.DisplayMetrics;
-                return (int) (displayMetrics.WidthPixels / displayMetrics.Density);
-            });
-            deviceInfo.ScreenWidth = ScreenWidth;
-
-            // Stores the density scale factor used above, such as 2.625, rather than a
-            // dots-per-inch count.
-            deviceInfo.ScreenDPI = Resources.System.DisplayMetrics.Density;
+			RefreshScreen(deviceInfo);
 
 			// Null-conditional calls leave model and manufacturer null instead of throwing when
 			// the build values are absent; otherwise surrounding spaces are trimmed.
@@ -245,6 +235,9 @@
 			deviceInfo.DeviceId = Core.Util.DeviceIdUtil.GetDeviceId();
 
 			DroidScanningRegistrar.RegisterServices();
+
+			// Registered last, when the device info already holds a complete first set of values.
+			FollowConfigurationChanges(deviceInfo);
 		}
 
 		protected override void Drop2020Db()
@@ -257,5 +250,129 @@
 		}
 
 		#endregion
+
+		#region Configuration changes
+
+		/// <summary>
+		/// Resources of the application. Unlike Resources.System, their configuration and display
+		/// metrics are documented to follow the current screen.
+		/// </summary>
+		static Resources AppResources
+		{
+			get
+			{
+				return global::Android.App.Application.Context.Resources;
+			}
+		}
+
+		static string ReadLocaleCountry()
+		{
+			return AppResources.Configuration.Locale.Country;
+		}
+
+		/// <summary>
+		/// An empty locale country falls back to the current region; otherwise a RegionInfo is
+		/// built from the country code, which throws an ArgumentException for an unknown code.
+		/// </summary>
+		static System.Globalization.RegionInfo ToRegionInfo(string country)
+		{
+			return string.IsNullOrEmpty(country)
+				? System.Globalization.RegionInfo.CurrentRegion
+				: new System.Globalization.RegionInfo(country);
+		}
+
+		/// <summary>
+		/// Keeps the given device info current until the process ends. The callback is never
+		/// unregistered, because the container it serves is never replaced either.
+		/// </summary>
+		void FollowConfigurationChanges(DeviceInfo deviceInfo)
+		{
+			var watcher = new ConfigurationWatcher(() =>
+			{
+				RefreshScreen(deviceInfo);
+				RefreshRegion(deviceInfo);
+			});
+			global::Android.App.Application.Context.RegisterComponentCallbacks(watcher);
+		}
+
+		void RefreshScreen(DeviceInfo deviceInfo)
+		{
+			screen = new ScreenReading(AppResources.DisplayMetrics);
+
+			deviceInfo.ScreenHeight = ScreenHeight;
+			deviceInfo.ScreenWidth = ScreenWidth;
+			// Stores the density scale factor, such as 2.625, rather than a dots-per-inch count.
+			deviceInfo.ScreenDPI = screen.Density;
+		}
+
+		void RefreshRegion(DeviceInfo deviceInfo)
+		{
+			var country = ReadLocaleCountry();
+			if (country == regionCountry)
+			{
+				return;
+			}
+
+			// Remembered even if the code turns out to be unknown, so that it is reported once
+			// and not again on every later rotation.
+			regionCountry = country;
+			try
+			{
+				deviceInfo.CurrentRegion = ToRegionInfo(country);
+			}
+			catch (ArgumentException)
+			{
+				// A running app keeps its previous region rather than failing in a callback.
+				Resolver.Resolve<ILoggerService>().Information("Keeping previous region, unknown country: " + country);
+			}
+		}
+
+		/// <summary>
+		/// Display size in density-independent units, together with the density it was
+		/// calculated from.
+		/// </summary>
+		sealed class ScreenReading
+		{
+			public int Height { get; }
+
+			public int Width { get; }
+
+			public float Density { get; }
+
+			public ScreenReading(DisplayMetrics displayMetrics)
+			{
+				// Pixels are divided by density and truncated, so 2160 px at density 2.625
+				// gives 822.
+				Density = displayMetrics.Density;
+				Height = (int)(displayMetrics.HeightPixels / Density);
+				Width = (int)(displayMetrics.WidthPixels / Density);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action each time the system reports a changed configuration, such as a new
+		/// orientation, display size or language.
+		/// </summary>
+		sealed class ConfigurationWatcher : global::Java.Lang.Object, IComponentCallbacks
+		{
+			readonly Action onChanged;
+
+			public ConfigurationWatcher(Action onChanged)
+			{
+				this.onChanged = onChanged;
+			}
+
+			public void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+			{
+				onChanged();
+			}
+
+			public void OnLowMemory()
+			{
+				// Required by the interface; there is nothing here to release.
+			}
+		}
+
+		#endregion
 	}
 }
